When two inventory slots that both hold stacks are checked for a swap, the answer is always no, and the only trace is a joke line in the debug console. Asking for the swap anyway never finishes. Players should be able to exchange two stacks just as they can exchange single items. Each slot should end up with everything the other held, in the same order, and nothing may be lost. If either side could not take all of the other's items, or a stack is offered to itself, the swap should still be refused. The console line should go.

CanSwapItems has a branch for a slot whose maxItems is above 1, and inside it a nested case for the other slot stacking as well. That nested case is a placeholder: it writes "OMG! THEY BOTH STACK!" through Debug.Log and returns false. It never looks at what either slot contains, so the refusal is not a judgement about the items. The case was simply never worked out.

SwapItems has the matching hole. Its else branch covers every slot that is not single-item, and all it does is call _swapSlot.SwapItems(this). That works when the other slot is single-item, because the call then lands in the first branch. When both slots stack, each hands the call back to the other and neither does any work, so the recursion runs until the stack overflows. Returning true from CanSwapItems alone would therefore turn a refusal into a crash, and both methods have to change together.

Take slot A with three stackable items and slot B with five, with maximumSlotSize at its initial 5. Under the present lines A.CanSwapItems(B) logs the message and returns false, and A.SwapItems(B) never comes back. Under the new lines the check returns true, and after the swap A holds B's five items and B holds A's three, each in the order they had before.

For the move itself I empty both slots first and fill them afterwards. The single-item branch gets by with one held item because only one has to be parked. With two stacks, pulling items across one at a time while the destination is still partly full would run into the capacity limit. Two temporary lists avoid that: RemoveAllItems returns what a slot held, and AddAllItems puts a list into a slot. Nothing is added until both sides are empty.

Exchanging the two items list references directly would be shorter, but I don't want it. The capacity and the Stackable flag follow the contents through AddItem and RemoveItem, and a raw exchange would leave them describing the wrong items. Both methods are also the natural place for a derived slot to react to a change, so a subclass probably expects to see each item pass through. GetAllItems is used by Inventory and by the item buttons, and keeping each slot's own list avoids any question about who holds which reference.

RemoveAllItems copies the list before it starts removing and walks the copy. Looping until the live list is empty would be the same style as the single-item branch, but it only ends if every removal succeeds. The copy gives a fixed number of steps and is the very list I have to return anyway.

The check needs more thought than a comparison of counts. A slot with maxItems above 1 is able to stack, but that does not prove that what it holds is stackable: a slot built with the Stackable flag can hold one plain item. So I test every item against the receiving slot's itemTypes. A stackable item shares the Stackable flag with a stacking slot and passes on that alone, while a plain item has to share one of the other flags. Testing only items[0], as the single-item comparison below this case does, would miss a later item that does not belong.

Capacity is the second half. Once emptied, a slot is back to room for one, and it grows only when a stackable item arrives. CanHoldAllWhenEmptied replays that: it starts at a capacity of 1, raises it to maximumSlotSize on meeting a stackable item, and refuses as soon as an item would find no room. Comparing against the current maxItems would be wrong, since that value does not survive the emptying.

This matters because maximumSlotSize is a public static that anyone can change. Suppose A was filled with five items and the limit is then lowered to 3. Its items go through the check with capacity 3, the fourth finds three already held, and the answer is false. Without that, the swap would go ahead and two items would vanish without an error. Because the check reads the shared value too, the comment on maximumSlotSize has to mention it.

A mixed case shows the type test at work. Let A be a stacking slot holding one plain item whose flag B also accepts, and let B hold four stackable items. The plain item fits an emptied B at capacity 1, the four fit an emptied A at capacity 5, and the swap is allowed. If B accepted nothing but Stackable, the plain item would share no flag with it and the swap would be refused before anything moves.

A slot compared with itself needs a decision. Today a stack offered to itself is refused like any other pair of stacks, and the new check would otherwise accept it whenever the slot, once emptied, could take its own items back. Exchanging a slot with itself would do no harm, but it would run every item out and back in for nothing, so I keep the refusal with an explicit _slot != this. The early return for an empty slot on either side is untouched, so dropping onto an empty slot does not become a swap.

Tests should pin the three-and-five exchange with order and counts on both sides, and that calling from either slot gives the same outcome. They should also cover the mixed pair in its accepted and refused forms, a lowered maximumSlotSize, and a stack against itself. One test of a stack against a single-item slot is worth having, because that path still goes through the final else. What remains to be checked is how Inventory behaves when a drag first tops up a stack and only then considers a swap; it probably just sees an accepted swap where it used to see a refusal.

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Shared stacking capacity, read when a slot is built and each time a stackable item is added.
+	/// Shared stacking capacity, read when a slot is built, each time a stackable item is added and
+	/// when two stacking slots are checked for a swap.
 	/// </summary>
 	public static int maximumSlotSize = 5;
 
@@ -82,6 +83,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether this slot, once emptied, would take every given item in order. Follows AddItem: the
+	/// capacity is 1 until a stackable item comes in and raises it to maximumSlotSize.
+	/// </summary>
+	protected bool CanHoldAllWhenEmptied(List<InventoryItem> _items)
+	{
+		int capacity = 1;
+		int held = 0;
+
+		foreach(InventoryItem item in _items)
+		{
+			if((item.ItemType & itemTypes) == 0)
+			{
+				return false;
+			}
+
+			if((item.ItemType & InventoryItemType.Stackable) > 0)
+			{
+				capacity = maximumSlotSize;
+			}
+
+			if(held >= capacity)
+			{
+				return false;
+			}
+			held++;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Both slots must hold something. Two stacking slots can swap when each could take everything
+	/// the other holds; a stack is never swapped with itself.
+	/// </summary>
 	public virtual bool CanSwapItems(InventorySlot _slot)
 	{
 		if(items.Count == 0 || _slot.items.Count == 0)
@@ -97,8 +133,9 @@
 		{
 			if(_slot.maxItems > 1)
 			{
-				Debug.Log("OMG! THEY BOTH STACK!");
-				return false;
+				return _slot != this
+					&& CanHoldAllWhenEmptied(_slot.items)
+					&& _slot.CanHoldAllWhenEmptied(items);
 			}
 			
 			return (_slot.items[0].ItemType & itemTypes) > 0;
@@ -111,7 +148,8 @@
 
 	/// <summary>
 	/// A single-item slot moves its item out, pulls every item of the other slot in, then puts the
-	/// held item there; a stacking slot hands the call to the other slot so that branch runs.
+	/// held item there. Two stacking slots are both emptied first and then trade contents in order.
+	/// A stacking slot facing a single-item one hands the call to it so that the first branch runs.
 	/// </summary>
 	public virtual void SwapItems(InventorySlot _swapSlot)
 	{
@@ -129,6 +167,14 @@
 			
 			_swapSlot.AddItem(holdItem);
 		}
+		else if(_swapSlot.maxItems > 1)
+		{
+			List<InventoryItem> holdItems = RemoveAllItems();
+			List<InventoryItem> swapItems = _swapSlot.RemoveAllItems();
+
+			AddAllItems(swapItems);
+			_swapSlot.AddAllItems(holdItems);
+		}
 		else
 		{
 			_swapSlot.SwapItems(this);
@@ -171,6 +217,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the slot through RemoveItem, so capacity and flags reset, and returns what it held
+	/// in order.
+	/// </summary>
+	protected List<InventoryItem> RemoveAllItems()
+	{
+		List<InventoryItem> removedItems = new List<InventoryItem>(items);
+
+		foreach(InventoryItem item in removedItems)
+		{
+			RemoveItem(item);
+		}
+
+		return removedItems;
+	}
+
+	protected void AddAllItems(List<InventoryItem> _items)
+	{
+		foreach(InventoryItem item in _items)
+		{
+			AddItem(item);
+		}
+	}
+
 	public virtual bool ContainsItem(InventoryItem _item)
 	{
 		return items.Contains(_item);
